The sorting type helpers say the same things more than once. Each localization key is written as a named constant that merely repeats its own text and is used in a single place, so reading or changing one caption means looking in two spots. The default direction lists a whole group of descending types that get exactly what unlisted types get anyway. Make both easier to read and extend, with each fact stated once. Captions, localization keys, the empty caption for types without a key, and every default direction must stay exactly as they are.

GetCaption works in two hops today. The switch maps a sorting type to a private constant such as DateCreatedLocKey, and the constant, declared above the method, holds the real key, here "Date Created". There are nine of these constants and each is used by exactly one arm. The names add nothing to the values: PriorityLocKey is "Priority", TitleLocKey is "Title". So the interesting fact, which key belongs to which type, is spread over two lists that have to be read side by side.

The constants also carry a small documentation problem. The summary above them says "These strings are localization keys", in the plural, but an XML doc comment belongs only to the member directly below it, so formally it documents DateCreatedLocKey alone. The information is worth keeping, because a literal like "Clashes count" looks very much like display text. It belongs as an ordinary comment at the top of the arms, where it covers all the keys at once.

I therefore put the literals straight into the switch arms and drop the constants. They are private, so nothing outside this class can depend on them. The strings have to be carried over character for character, because they are lookup keys: "Clashes count" has a lower-case second word while "Last Comment Date" is capitalised throughout, and tidying that up would probably break the lookup. The alternative of a static dictionary from type to key would also give one list, but it adds a field and a missing-entry path where the switch already has a discard arm for that.

The end of GetCaption is longer than it needs to be. The local locKey is either one of the nine keys or string.Empty from the discard arm, so it is never null, and the null half of string.IsNullOrEmpty guards against nothing. The method then has two return statements to express one choice. A single conditional return says the same: an empty key gives string.Empty, anything else goes to UserText.GetLocalizedString. I keep the comment about skipping the lookup, since that is still the point of the test. Calling UserText in every arm would remove the test, but would repeat the call nine times.

GetDefaultAscending has the other duplication. CreationDate, Priority, LastCommentDate, LastUpdateDate, Unread and ClashCount are listed only to return false, and the method's own summary admits that unlisted types get false in the same way. Six case labels thus have no effect on the outcome. Listing only the ascending types leaves the exceptions to the rule, which is what a reader wants to find.

There is an argument for the explicit group: it shows that descending was a decision for those types and not an oversight. I think a sentence in the summary does that job better than labels that change nothing. The present summary refers to "the explicit descending group", which will no longer exist, so it has to be rewritten anyway, and the new wording names the dates, priority, unread and clash count as descending. Because the default already swallows unlisted types, the labels give no compiler help when a new type appears, so no safety is lost there.

Take SortingType.CreationDate. At present the arm yields DateCreatedLocKey, the check sees a non-empty string, and UserText.GetLocalizedString receives "Date Created"; its default direction is false from the explicit group. With the new lines the arm yields "Date Created" directly, its length is 12 and not 0, so the same call is made with the same argument, and the direction is false through the default.

SortingType.Unread is the case most worth checking, because it has no key. Now it reaches the discard arm, locKey is empty, and the method returns string.Empty without touching UserText. Afterwards locKey.Length is 0 and the conditional returns string.Empty, again without a lookup. Its direction changes route, from its own case label to the default, but the value is false both times. An undefined enum value gets the same results as Unread in both methods, before and after.

A test should pin the exact key that reaches the localization lookup for each of the nine captioned types, and an empty caption for Unread. For directions it should assert true for Status, Deadline, Assignee and Title, and false for the six types that lose their labels, since those now rely on the default. No caller needs to change: both method signatures and all results stay the same.

@@ -10,60 +10,35 @@
 {
     public static class SortingTypeExtensions
     {
-        /// <summary>
-        /// These strings are localization keys passed to UserText.GetLocalizedString, not the
-        /// displayed text.
-        /// </summary>
-        private const string DateCreatedLocKey = "Date Created";
-        private const string PriorityLocKey = "Priority";
-        private const string StatusLocKey = "Status";
-        private const string DeadlineLocKey = "Deadline";
-        private const string AssigneeLocKey = "Assignee";
-        private const string LastCommentDateLocKey = "Last Comment Date";
-        private const string LastUpdateDateLocKey = "Last Update Date";
-        private const string TitleLocKey = "Title";
-        private const string ClashCountLocKey = "Clashes count";
-
         public static string GetCaption(this SortingType sortingType)
         {
             string locKey = sortingType switch
             {
-                SortingType.CreationDate => DateCreatedLocKey,
-                SortingType.Priority => PriorityLocKey,
-                SortingType.LastCommentDate => LastCommentDateLocKey,
-                SortingType.LastUpdateDate => LastUpdateDateLocKey,
-                SortingType.ClashCount => ClashCountLocKey,
-                SortingType.Status => StatusLocKey,
-                SortingType.Deadline => DeadlineLocKey,
-                SortingType.Assignee => AssigneeLocKey,
-                SortingType.Title => TitleLocKey,
+                // Localization keys passed to UserText.GetLocalizedString, not the displayed text.
+                SortingType.CreationDate => "Date Created",
+                SortingType.Priority => "Priority",
+                SortingType.LastCommentDate => "Last Comment Date",
+                SortingType.LastUpdateDate => "Last Update Date",
+                SortingType.ClashCount => "Clashes count",
+                SortingType.Status => "Status",
+                SortingType.Deadline => "Deadline",
+                SortingType.Assignee => "Assignee",
+                SortingType.Title => "Title",
                 _ => string.Empty,
             };
 
             // An empty key skips the lookup entirely.
-            if (!string.IsNullOrEmpty(locKey))
-            {
-                return UserText.GetLocalizedString(locKey);
-            }
-
-            return string.Empty;
+            return locKey.Length == 0 ? string.Empty : UserText.GetLocalizedString(locKey);
         }
 
         /// <summary>
-        /// Types not listed fall to the default and get false, the same as the explicit descending
-        /// group.
+        /// Only the types that sort ascending by default are listed. Every other type, including
+        /// the dates, priority, unread and clash count, is descending and gets false.
         /// </summary>
         public static bool GetDefaultAscending(this SortingType sortingType)
         {
             switch (sortingType)
             {
-                case SortingType.CreationDate:
-                case SortingType.Priority:
-                case SortingType.LastCommentDate:
-                case SortingType.LastUpdateDate:
-                case SortingType.Unread:
-                case SortingType.ClashCount:
-                    return false;
                 case SortingType.Status:
                 case SortingType.Deadline:
                 case SortingType.Assignee:
